A phone number typed with separators, such as "603 123", is taken over character for character by all four dial modes, and also when it is set as the user's number. The spaces, dashes or plus then become part of the number to dial, although the game is about digits, so the round can stall or fail on them. Only the digits 0 to 9 of the typed text should count for dialing. Text without any digit should behave like an empty field. The user's saved phone number should stay as typed, and the configured default stays untouched.

Each of the four dial methods settles the static number in the same way. If nothing is stored, an empty field leads to setDefaultNumber and anything else is copied from number.text. If something is stored, a non-empty field replaces it. The only question ever asked about the typed text is whether it equals string.Empty, so whatever else the player types goes straight into PhoneLogicScript.number.

That is too weak a test for a phone number, because people write them in groups. With nothing stored and "603 123" in the field, the present lines store "603 123", a seven-character value whose fourth character is a space. The mode is then recorded and StartCurrentGame runs with it. A player asked to enter that number one character at a time has no digit to press for the fourth one.

The player-input side makes this worse than a cosmetic flaw. UserDial takes a character of its expected number, converts it with char.GetNumericValue and passes the result to UnHighlightNumberThroughImage as an int. For a space, a dash or a plus, that conversion gives -1, which is no usable button index. Playback probably has a similar gap, since a separator has no spoken digit, but the highlight case alone is reason enough to keep such characters out of the active number.

The second half of the problem is text with no digits at all. With "123" stored and "---" in the field, the present else-if branch sees a non-empty string and overwrites "123" with "---". A single stray space does the same. Because the comment in AutoDial says an empty field keeps the stored number, the bad value also lives on: the next round with an empty field would reuse it.

I want the filtering to happen where the typed text enters, before the empty checks. Each dial method therefore computes typedDigits first and uses it in both comparisons and both assignments. For "603 123" with nothing stored, the number becomes "603123". For "---" with "123" stored, typedDigits is empty, the else-if does not apply and "123" stays. For "---" with nothing stored, the inner check is true and setDefaultNumber runs, exactly as it does for an empty field.

Filtering only the assigned value and leaving the checks on number.text would be a trap. "---" would then pass the non-empty test and store an empty string, wiping the stored number instead of keeping it. Cleaning the number later, when a mode starts, has the same weakness, since by then the previous number is already gone and the choice of the default has already been made. Skipping odd characters inside UserDial would leave playback to solve the same thing again.

The four methods repeat the same branch structure, and folding them into one shared routine is tempting. I leave the structure alone here: the rule about stored, typed and default numbers does not change, only what counts as typed, and that is easier to check when the branches keep their shape. The filter itself lives in one small static method, DigitsOnly, so the definition of a digit exists once. It compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which are unlikely to have a spoken clip here.

SetUserNumber is the other way in. It writes number.text to UserManager.CurrentUser.PhoneNumber, copies that to the active number and then saves the user. I keep the saved property as typed, since existing user data may hold formatted numbers and this fix has no business altering what is persisted. Only the copy that becomes the active number goes through DigitsOnly. The "Set number" log line prints the active number, so it shows digits only from then on. If the user's text has no digits, the active number becomes empty, and the next dial treats that as nothing stored.

The configured defaultNumber is not filtered. It is chosen by whoever sets up the game rather than typed by a player, and the request is about typed text. Input made only of the digits 0 to 9 gives the same result as before in every branch, leading zeros included, because the value stays a string and the order of characters is kept. A leading plus is simply dropped, so "+420 603" becomes "420603". The public signatures keep their Text parameter, so UI bindings to these methods still fit. The comment in AutoDial needs rewording, as it speaks of the typed text being used.

A test should pin down the pairs of stored and typed values for each of the four modes: nothing stored with "603 123" gives "603123", "123" stored with "---" keeps "123", "123" stored with an empty field also keeps "123", and nothing stored with a lone space gives the default. For SetUserNumber it should check that "603-123" is saved on the user unchanged while the active number is "603123".

@@ -112,25 +112,27 @@
     }
     public void AutoDial(Text number)
     {
-        // With no stored number, the typed text is used, or defaultNumber if the field is empty.
-        // With a stored number, typed text replaces it and an empty field keeps it. For example,
+        // Only the digits of the typed text count, so text without any digit is an empty field.
+        // With no stored number, the typed digits are used, or defaultNumber if there are none.
+        // With a stored number, typed digits replace it and an empty field keeps it. For example,
         // stored "" with field "" gives defaultNumber, and stored "123" with field "" keeps "123".
         // The other three dial methods follow the same rule.
+        string typedDigits = DigitsOnly(number.text);
         if (PhoneLogicScript.number == string.Empty)
         {
-            if (number.text == string.Empty)
+            if (typedDigits == string.Empty)
             {
                 setDefaultNumber();
             }
             else
             {
-                PhoneLogicScript.number = number.text;
-            }
-        }
-
-        else if (number.text != string.Empty)
-        {
-            PhoneLogicScript.number = number.text;
+                PhoneLogicScript.number = typedDigits;
+            }
+        }
+
+        else if (typedDigits != string.Empty)
+        {
+            PhoneLogicScript.number = typedDigits;
         }
         dialType = DialType.AUTO;
         StartCurrentGame();
@@ -138,21 +140,22 @@
 
     public void UserDial(Text number)
     {
+        string typedDigits = DigitsOnly(number.text);
         if (PhoneLogicScript.number == string.Empty)
         {
-            if (number.text == string.Empty)
+            if (typedDigits == string.Empty)
             {
                 setDefaultNumber();
             }
             else
             {
-                PhoneLogicScript.number = number.text;
-            }
-        }
-
-        else if (number.text != string.Empty)
-        {
-            PhoneLogicScript.number = number.text;
+                PhoneLogicScript.number = typedDigits;
+            }
+        }
+
+        else if (typedDigits != string.Empty)
+        {
+            PhoneLogicScript.number = typedDigits;
         }
             dialType = DialType.USER;
         StartCurrentGame();
@@ -160,21 +163,22 @@
 
     public void HighlightDial(Text number)
     {
+        string typedDigits = DigitsOnly(number.text);
         if (PhoneLogicScript.number == string.Empty)
         {
-            if (number.text == string.Empty)
+            if (typedDigits == string.Empty)
             {
                 setDefaultNumber();
             }
             else
             {
-                PhoneLogicScript.number = number.text;
-            }
-        }
-
-        else if (number.text != string.Empty)
-        {
-            PhoneLogicScript.number = number.text;
+                PhoneLogicScript.number = typedDigits;
+            }
+        }
+
+        else if (typedDigits != string.Empty)
+        {
+            PhoneLogicScript.number = typedDigits;
         }
         dialType = DialType.HIGHLIGHT;
         StartCurrentGame();
@@ -182,21 +186,22 @@
 
     public void VoiceDial(Text number)
     {
+        string typedDigits = DigitsOnly(number.text);
         if (PhoneLogicScript.number == string.Empty)
         {
-            if (number.text == string.Empty)
+            if (typedDigits == string.Empty)
             {
                 setDefaultNumber();
             }
             else
             {
-                PhoneLogicScript.number = number.text;
-            }
-        }
-
-        else if (number.text != string.Empty)
-        {
-            PhoneLogicScript.number = number.text;
+                PhoneLogicScript.number = typedDigits;
+            }
+        }
+
+        else if (typedDigits != string.Empty)
+        {
+            PhoneLogicScript.number = typedDigits;
         }
         dialType = DialType.VOICE;
         StartCurrentGame();
@@ -225,12 +230,30 @@
        
     }
 
+    /// <summary>
+    /// Returns only the characters 0 to 9 of pText, in their order. Separators such as spaces,
+    /// dashes or a leading plus have no digit clip and no button index, so they cannot be dialed.
+    /// </summary>
+    static string DigitsOnly(string pText)
+    {
+        string digits = string.Empty;
+        for (int i = 0; i < pText.Length; i++)
+        {
+            // char.IsDigit would also accept digits of other scripts, which have no clip here.
+            if (pText[i] >= '0' && pText[i] <= '9')
+            {
+                digits += pText[i];
+            }
+        }
+        return digits;
+    }
+
     void SetUserNumber(Text number)
     {
-        // Saves the typed text as the current user's phone number, makes it the active number and
-        // persists the user.
+        // Saves the typed text as the current user's phone number, makes its digits the active
+        // number and persists the user.
         UserManager.CurrentUser.PhoneNumber = number.text;
-        PhoneLogicScript.number = UserManager.CurrentUser.PhoneNumber;
+        PhoneLogicScript.number = DigitsOnly(UserManager.CurrentUser.PhoneNumber);
         Console.Log("Set number" + PhoneLogicScript.number, true);
         UserManager.CurrentUser.SaveUser();
     }
